The watchdog that puts attacks on hold when a target stops losing health judges damage one frame at a time. A target worn down steadily by 0.01 or less per frame is therefore treated as stalled and suppressed, even though its health keeps falling. Slow damage that adds up should count as progress. Targets that really stall must still be suppressed as they are today.

Once a target is being tracked, each frame compares `targetHealth` with `state.LastHealth` and calls it progress only when the drop exceeds `HealthProgressEpsilon`, which is 0.01. When the drop is smaller, the present code still copies the new health into `LastHealth` before raising `NoProgressFrames`. The reference point slides down with the target, so small drops are discarded one by one and never add up. The epsilon looks meant to ignore noise, but in effect it sets a minimum damage rate per frame, which probably also makes the outcome depend on frame rate.

Take a target first seen at 10 that loses 0.006 every frame. Under the present lines 9.994 is compared with 10, then 9.988 with 9.994, and neither passes 0.01. The counter climbs every frame, and by the time it reaches 240 the target has lost about 1.44 health and is suppressed anyway. Under the new lines 9.994 leaves the baseline at 10 and counts one stalled frame, then 9.988 is more than 0.01 below 10, so the baseline moves to 9.988 and the counter returns to zero. A target that sits at exactly 50 behaves the same in both: the counter reaches the trigger and suppression starts.

I want `LastHealth` to be the baseline of the current stall, not the previous frame's health. Lowering the epsilon would only move the threshold and let noise through, and a separate accumulator would need another field in the state for something the existing one can already express. A rise still has to lift the baseline. Otherwise a target healed from 50 to 80 would have to fall below 50 before any hit counted, whereas today a hit right after the heal is progress. One consequence is that a slow rise followed by a slow fall of more than 0.01 now counts as progress too, which is consistent with measuring total loss.

The trigger needs attention as well. Today `LastHealth` already equals the current health when suppression is set, because it is copied every frame. With a held baseline that is no longer automatic, and a leftover drop of, say, 0.006 from the finished window would be credited to the next one. So the baseline has to restart there along with the counter. A new target, real progress and the trigger then all need the same pair of assignments, and I prefer one small private helper to three copies that could drift apart. It takes the state by `ref`, so it updates the value that `Tick` returns.

The signature of `Tick` and the fields it uses stay as they are, so the controller's per-frame call is unaffected. A test should feed a steady loss of 0.006 per frame for well over 240 frames and expect no suppression. It should also pin that constant health still suppresses, that a total loss below 0.01 across the window still suppresses, and that a hit after a heal resets the count even when health stays above its earlier low.

@@ -39,20 +39,26 @@
             if (targetId != state.TargetId)
             {
                 state.TargetId = targetId;
-                state.LastHealth = targetHealth;
-                state.NoProgressFrames = 0;
+                RestartProgressWindow(ref state, targetHealth);
                 return state;
             }
 
-            // A rise in health, or a drop of 0.01 or less, counts as no progress.
+            // LastHealth is the baseline of the current stall, not the health of the previous
+            // frame. Progress is a drop of more than 0.01 below it, whether that comes from one
+            // hit or adds up over many frames of slow damage.
             if (targetHealth < state.LastHealth - HealthProgressEpsilon)
             {
-                state.LastHealth = targetHealth;
-                state.NoProgressFrames = 0;
+                RestartProgressWindow(ref state, targetHealth);
                 return state;
             }
 
-            state.LastHealth = targetHealth;
+            // A smaller drop leaves the baseline alone so that it can add up. A rise lifts the
+            // baseline, so damage dealt after a heal is measured from the healed value.
+            if (targetHealth > state.LastHealth)
+            {
+                state.LastHealth = targetHealth;
+            }
+
             state.NoProgressFrames++;
 
             if (state.NoProgressFrames < NoProgressTriggerFrames)
@@ -64,8 +70,16 @@
             // If this triggers on frame 1000, the target stays suppressed through frame 1300. The
             // target is kept, so 240 more stalled frames extend the suppression.
             state.SuppressUntilFrame = frameCount + SuppressDurationFrames;
+            // A small drop from the finished window must not count towards the next one.
+            RestartProgressWindow(ref state, targetHealth);
+            return state;
+        }
+
+        // Measures further progress from the given health and clears the stall count.
+        private static void RestartProgressWindow(ref PlayerAutoPilotAttackWatchdogState state, float targetHealth)
+        {
+            state.LastHealth = targetHealth;
             state.NoProgressFrames = 0;
-            return state;
         }
 
         public static bool IsSuppressed(in PlayerAutoPilotAttackWatchdogState state, int targetId, int frameCount)
